An annunciator with several slot sockets always gets black slave text, the same as one with no sockets, so nobody can tell whether it is wired. The colour should cover any number of sockets: green when all have a master, magenta when any lacks one, black only when there are none. Drawings also need a marking string giving connected and total sockets, such as 1/2, empty without sockets.

The explicit IPortSlave.TextColor fetches the IOpsSlotSocket children and returns black straight away unless there is exactly one. Only then does it look at Master, giving magenta when it is null and green otherwise. Black therefore carries two unrelated meanings: the device has no socket to connect, or it has two or more and nobody has examined them. With several sockets, the one question the colour is there to answer goes unanswered, and no marking here gives the count in words either.

I extend the existing rule instead of introducing another colour. Magenta already means that a socket is waiting for a master, and that reading carries over naturally to a device where at least one of several sockets is free. Green then means that nothing is left to connect. The alternative of going green as soon as any socket has a master would hide an unfinished connection, which is the case a designer most needs to see. A separate colour for partly connected devices would be a new convention for readers to learn, and the count expresses that state more precisely.

The count becomes a public string property, MarkConnectedSockets, in the same style as MarkTrainNumber. Both it and the colour take their numbers from one private method, CountSlotSockets, so the two cannot disagree about what counts as connected. It uses the same GetChildren call, the same Count and indexer, and the same null test on Master as the colour does today. The header comment calls MarkControlDevice the exception among the marking properties, so it has to mention the new one as well, since that counts sockets and does not pass on a base-class result.

Take a device with two sockets, one of which has a master. Today the count is not 1, so the colour is black; afterwards one connected is less than two in total, so it is magenta and the marking reads 1/2. If both have a master, black becomes green and the marking reads 2/2. A single socket keeps its present colours, magenta without a master and green with one, with markings 0/1 and 1/1. Without sockets the colour stays black, and the marking is an empty string because 0/0 on a drawing would only be noise.

OpsFireSensorData and OpsGuardAnnunciatorData both derive from this class, so they gain the marking and probably follow the new colour rule too; whether either supplies its own TextColor still has to be checked. How a drawing template picks up a marking property also needs checking, since this one carries no attributes, just like MarkTrainNumber beside it. Tests should pin down zero, one and two sockets, with the two-socket device tried with no master, one and both, and should assert colour and marking together. The partly connected case should be run with the free socket first and then last, so that a check of only the first socket cannot pass.

@@ -2,7 +2,8 @@
  * Holds the data for an annunciator device: it exposes marking strings, acts as a slave on a port,
  * and sits on the bus through its database record. Most marking properties just pass on results
  * from helpers in the base class, such as GetMarkOfControlDevice and GetSlaveTrainNumber.
- * MarkControlDevice is the exception and calls OpsDeviceMethods instead. The slave-facing members
+ * MarkControlDevice calls OpsDeviceMethods instead, and MarkConnectedSockets counts the slot
+ * sockets among the object's children. The slave-facing members
  * get their values from the database reference and from the slot sockets among the object's
  * children.
  */
@@ -105,6 +106,22 @@
         }
     }
 
+    public string MarkConnectedSockets
+    {
+        get
+        {
+            // Connected and total slot sockets, for example "1/2". Empty when there are no sockets.
+            CountSlotSockets(out int total, out int connected);
+
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{connected}/{total}";
+        }
+    }
+
     public virtual string SlaveDbName
     {
         get
@@ -136,21 +153,37 @@
         }
     }
 
+    private void CountSlotSockets(out int total, out int connected)
+    {
+        var socketList = GetChildren<IOpsSlotSocket>();
+
+        total = socketList.Count;
+        connected = 0;
+
+        for (int i = 0; i < total; i++)
+        {
+            if (socketList[i].Master != null)
+            {
+                connected++;
+            }
+        }
+    }
+
     CwColor IPortSlave.TextColor
     {
         get
         {
-            // The colour shows how the slave is connected. It is black unless there is exactly one
-            // slot-socket child (zero or two sockets both give black), magenta when that single
-            // socket has no Master, and green when it has one.
-            var socketList = GetChildren<IOpsSlotSocket>();
-
-            if (socketList.Count != 1)
+            // The colour shows how the slave is connected. It is black when there are no slot-socket
+            // children, magenta when at least one socket has no Master, and green when every socket
+            // has one.
+            CountSlotSockets(out int total, out int connected);
+
+            if (total == 0)
             {
                 return CwColors.Black;
             }
 
-            if (socketList[0].Master == null)
+            if (connected < total)
             {
                 return CwColors.Magenta;
             }
